An XmlRootAttribute wrapper can be created with no library attribute inside it. Nothing complains at that point; the failure comes later as a bare NullReferenceException from whichever member is touched first. Wrapping a null library attribute should fail immediately with an error that says what was missing. Converting a ClrObject that holds null should give null, just as a null ClrObject already does.

The constructor that takes a System.Xml.Serialization.XmlRootAttribute stores its argument as it comes, and the comment on the field admits the consequence: a null there makes every member throw NullReferenceException. The mistake happens at construction, but the symptom appears wherever the wrapper is first used, with nothing pointing back to the cause. The conversion from ClrObject has a quieter version of the same hole. It tests rObject for null but not what UnwrapObject returns, and since casting null succeeds, a ClrObject holding null becomes a non-null wrapper around nothing.

This matters more for a root attribute than the late exception suggests. XmlReflectionImporter.ImportTypeMapping accepts one of these wrappers as root, and the XmlRoot setter on XmlAttributes casts its value to the library type. An empty wrapper probably turns into a plain null on that path, so a caller who believes a root override is in place silently gets default naming. Failing in the constructor closes that off where the mistake is made.

I put the check in the wrapping constructor rather than in the individual members, because the members would each need it and would still report the problem too late. The exception is ArgumentNullException with the parameter name xmlRootAttribute and a message saying that a library attribute is required. For the conversion I prefer returning null to letting the new exception escape. The operator already maps a null ClrObject to null, a ClrObject with null content means much the same thing, and an implicit conversion that throws for an absent value would surprise people. Code that passes such a value on as an optional root then hands over an honest null.

Take a null System.Xml.Serialization.XmlRootAttribute variable passed to the constructor. At present construction succeeds and reading ElementName afterwards throws NullReferenceException; with the check, construction itself throws ArgumentNullException. Take a ClrObject whose unwrapped value is null: at present the conversion yields a wrapper that compares unequal to null yet cannot be used, and afterwards it yields null. A ClrObject holding the string "order" still fails the cast with InvalidCastException, because the cast stays and runs before the new null test. A ClrObject holding a real attribute still gives a wrapper sharing that same instance.

Both comments have to follow the behaviour: the field comment can no longer say that null goes unchecked, and the conversion comment should cover null content. Any code elsewhere that deliberately builds a wrapper around null would now fail at that line, so direct constructor calls in the program still have to be checked, though I expect none to rely on it. Tests should pin the exception type and parameter name for a null attribute, a null result for a ClrObject with null content, InvalidCastException for a wrong type, and that Unwrap on a valid wrapper returns the very instance passed in.

@@ -16,15 +16,24 @@
    public class XmlRootAttribute: IClrObject
    {
       /// <summary>
-      /// Shared by reference, never copied. No constructor checks it for null, so a null here makes
-      /// every member throw NullReferenceException.
+      /// Shared by reference, never copied. The wrapping constructor rejects null, so the members
+      /// can rely on an instance being here.
       /// </summary>
       private System.Xml.Serialization.XmlRootAttribute _XmlRootAttribute;
 
       #region Constructors 
 
+      /// <summary>
+      /// Wraps an existing library attribute. A null argument throws ArgumentNullException here,
+      /// because an empty wrapper would only fail later, or lose the root settings unnoticed.
+      /// </summary>
       public XmlRootAttribute(System.Xml.Serialization.XmlRootAttribute xmlRootAttribute)
       {
+         if(xmlRootAttribute == null)
+         {
+            throw new System.ArgumentNullException("xmlRootAttribute",
+               "A System.Xml.Serialization.XmlRootAttribute is required; there is no root attribute to wrap.");
+         }
          _XmlRootAttribute = xmlRootAttribute;
       }
 
@@ -73,14 +82,20 @@
       }
            
       /// <summary>
-      /// A null ClrObject returns null. If the unwrapped object has a different type, the cast
-      /// throws InvalidCastException.
+      /// A null ClrObject returns null, and so does a ClrObject that holds null, so the result is
+      /// never an empty wrapper. If the unwrapped object has a different type, the cast throws
+      /// InvalidCastException.
       /// </summary>
       public static implicit operator XmlRootAttribute(ClrObject rObject)
       {
          if(rObject != null)
          {
-            return new XmlRootAttribute((System.Xml.Serialization.XmlRootAttribute)ClrUtils.UnwrapObject(rObject));
+            System.Xml.Serialization.XmlRootAttribute xmlRootAttribute =
+               (System.Xml.Serialization.XmlRootAttribute)ClrUtils.UnwrapObject(rObject);
+            if(xmlRootAttribute != null)
+            {
+               return new XmlRootAttribute(xmlRootAttribute);
+            }
          }
          return null;
       }
